GIpavfnaDto gives its fields no group tags, so code that works with a record group by group cannot pick out just its key or its change stamp. Every field should belong to a named group, following the convention of the tagged data classes, with existing use unaffected.

GIpavfnaDto maps the ipavfna table with six fields. Today they carry only key membership, order and maximum lengths. No group tag says that ixs_nas and ixs_fun belong together as the key, that zmenu_prov and dat_zmena record a change, or that aktivita and faze are the ordinary content. Other classes state this through GFragment, as the fields of GTypSpousteciUdalostiDto do. Code that reads those tags by reflection has nothing to match on here.

I declare KEY, BASE and ZMENA as public string constants on the class and give each field exactly one of them. The real choice is where the change stamp goes. GTypSpousteciUdalostiDto puts dat_zmena, zmenu_prov and aktivita in SERVICE, while GUrovenPristupuDto and GFormularDto use ZMENA for zmenu_prov. I follow the latter, because a separate group lets someone ask for who changed the record and when without getting aktivita too. That leaves aktivita beside faze in BASE, so a SERVICE group would have no members and I do not declare one. The remark on zmenu_prov in GTypSpousteciUdalostiDto contrasts it with the classes that use ZMENA, so GIpavfnaDto has to join that list.

Looking for fields tagged ZMENA on GIpavfnaDto finds none at present; afterwards it finds zmenu_prov and dat_zmena. Looking for KEY likewise goes from nothing to ixs_nas and ixs_fun. The field names, types, lengths of 12 and 8, key order and declaration order all stay as they are. The dashboard shared panel service, which creates this object and sets dat_zmena and aktivita to 100, therefore compiles and assigns exactly as before.

The point to check is how the reflecting code treats a request that names no group. It probably covers all fields whether tagged or not, but that should be confirmed for this class. A test should pin down that each of the six instance fields has exactly one tag, that the KEY group equals the set of GKey fields, and that ZMENA holds only the two change fields.

@@ -71,12 +71,19 @@
 	/// </summary>
 	[GTable("ipavfna", DbRefresh = false, DbFromVersion = "386.0.0")]
 	public class GIpavfnaDto : IGDtoWithCompositeKey {
-		[GKey][GLength(12, 0)] public GString ixs_nas;
-		[GKey(Order=1)][GLength(12, 0)] public GString ixs_fun;
-		public GInt16 aktivita;
-		[GLength(12, 0)] public GString zmenu_prov;
-		public GDateTime dat_zmena;
-		[GLength(8, 0)] public GString faze;
+		/// <summary>
+		/// KEY holds both key fields, ZMENA the change stamp and BASE the remaining fields.
+		/// </summary>
+		public const string FRAGMENT_KEY = "KEY";
+		public const string FRAGMENT_BASE = "BASE";
+		public const string FRAGMENT_ZMENA = "ZMENA";
+
+		[GKey][GLength(12, 0)][GFragment(FRAGMENT_KEY)] public GString ixs_nas;
+		[GKey(Order=1)][GLength(12, 0)][GFragment(FRAGMENT_KEY)] public GString ixs_fun;
+		[GFragment(FRAGMENT_BASE)] public GInt16 aktivita;
+		[GLength(12, 0)][GFragment(FRAGMENT_ZMENA)] public GString zmenu_prov;
+		[GFragment(FRAGMENT_ZMENA)] public GDateTime dat_zmena;
+		[GLength(8, 0)][GFragment(FRAGMENT_BASE)] public GString faze;
 	}
 	#endregion
 
@@ -168,8 +175,8 @@
 		[GFragment(FRAGMENT_SERVICE)] public GGincaktEnum aktivita;
 		[GFragment(FRAGMENT_SERVICE)] public GDateTime dat_zmena;
 		/// <summary>
-		/// zmenu_prov sits in SERVICE here, whereas GUrovenPristupuDto and GFormularDto tag it
-		/// ZMENA.
+		/// zmenu_prov sits in SERVICE here, whereas GIpavfnaDto, GUrovenPristupuDto and
+		/// GFormularDto tag it ZMENA.
 		/// </summary>
 		[GIxs(0)][GFragment(FRAGMENT_SERVICE)] public GString zmenu_prov;
 	}
